The capsule cast block fails when its mask input holds a Unity LayerMask, the type Unity's own layer picker produces; only a plain Int32 works. Accept either type there, state this in the block description, and keep the mask output an Int32 for blocks downstream.

The block reads its mask with a direct int cast on the value held by layerMaskIn. That value is boxed, and a boxed value type can only be unboxed to its own type. LayerMask has an implicit conversion to int, but the compiler applies it only when the static type is LayerMask, so it never comes into play here. A graph that feeds in a LayerMask field from a component therefore throws before the sweep runs, even though the value carries exactly the bits the cast needs.

I want to resolve the mask to an int once, ahead of the cast: if the held value is a LayerMask I take its value property, otherwise I keep the existing int unboxing. Convert.ToInt32 looks shorter, but it does not handle LayerMask, which is not convertible in that sense, and it would quietly start accepting strings and floats. The explicit type check widens the input by the one type that makes sense and leaves any other wrong type failing with an invalid cast as it does now.

The echo needs care as well. Copying layerMaskIn straight to layerMaskOut would pass a LayerMask along, while the description promises an Int32 on that output, and a following block that unboxes an int would probably hit the same failure one step later. So the output gets the resolved int. For Int32 input this is the same number as before. The input entry in the description should mention both types, since that is where someone building a graph would look; the output entry stays correct.

Take a LayerMask whose value is 256, meaning layer 8 only. Today the int cast throws InvalidCastException and neither result nor the echoed outputs are set. Afterwards the sweep runs with 256 and layerMaskOut holds the Int32 256. An Int32 256 gives the same sweep and the same echo both ways. A test should pin down both inputs, check that the output's runtime type is Int32 in each case, and confirm that a string mask still throws.

@@ -22,7 +22,7 @@
  - radius (Single)
  - direction (Vector3)
  - distance (Single)
- - layerMask (Int32)
+ - layerMask (Int32 or LayerMask)
 
 Output parameters:
  - point1 (Vector3)
@@ -68,21 +68,33 @@
         public void In()
         {
             // Colliders on layers outside the mask are skipped even if they lie in the path. The
-            // mask input must hold an Int32, because it is unboxed with an int cast.
+            // mask input may hold an Int32 or a LayerMask. A boxed LayerMask cannot be unboxed
+            // with an int cast, so it is told apart first.
+            int layerMask;
+            if (layerMaskIn.Value is LayerMask)
+            {
+                layerMask = ((LayerMask) layerMaskIn.Value).value;
+            }
+            else
+            {
+                layerMask = (int) layerMaskIn.Value;
+            }
+
             result.Value = Physics.CapsuleCast(
                 (Vector3) point1In.Value,
                 (Vector3) point2In.Value,
                 (float) radiusIn.Value,
                 (Vector3) directionIn.Value,
                 (float) distanceIn.Value,
-                (int) layerMaskIn.Value);
+                layerMask);
             point1Out.Value = point1In.Value;
             point2Out.Value = point2In.Value;
             radiusOut.Value = radiusIn.Value;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
-            // The mask is echoed too, so the next block can reuse the same filter.
-            layerMaskOut.Value = layerMaskIn.Value;
+            // The mask is echoed too, so the next block can reuse the same filter. It is always
+            // passed on as an Int32, whichever type came in.
+            layerMaskOut.Value = layerMask;
 
             // A false result can mean nothing lay within distance, or that everything in the way
             // was masked out; the FALSE trigger does not distinguish the two.
